The dialog that sets several crosspoints at once is slow to use from the keyboard. The gain control is given only a 0.5 step, so moving from -20 to 0 takes forty steps, and the dialog has no direct way to return to 0, flip the mute state or jump to a crosspoint type. Please add Ctrl shortcuts: Page Up/Page Down for 3.0 gain steps within the existing range, 0 for zero gain, M for mute, and 1 upwards for the type at that position. Gain and mute must stay untouched while None is chosen. Hovering should reveal the keys.

The constructor sets the gain control to a range of -20.0 to 12 with an Increment of 0.5, then seeds it from initialAttenuation and sets the mute box from isMuted. Nothing there attaches a key handler to the window, so keyboard use depends on whatever each control offers when it has focus. For a dialog whose purpose is to apply one setting to many crosspoints quickly, that is a lot of tabbing and stepping.

The fine increment is right for trimming and I leave it at 0.5. What is missing is a coarse movement beside it. Raising Increment would make big moves quicker but would take the half steps away from the ordinary arrows, so a separate 3.0 step bound to Ctrl+Page Up and Ctrl+Page Down is the better fit. Ctrl+0 covers the other common target, a gain of exactly zero, without counting steps.

I handle the keys in the window's PreviewKeyDown. That event tunnels from the window down, so the shortcuts work whichever control has focus and are seen before the gain box or the type list can interpret the same key. A recognised key is marked handled, even when the target control is disabled, so Ctrl+Page Up never falls through to the list while None is selected. An unrecognised key returns early and behaves as it does today.

The modifier test is equality with ModifierKeys.Control, not a flag check. On several keyboard layouts AltGr is reported as Ctrl plus Alt, and AltGr with a digit types an ordinary character. With equality that combination is ignored, as is Ctrl+Shift. The digits are those of the main row only; the numeric pad keys have different Key values and stay out of this.

Take a gain of -6.0. Under the present lines, one Increment gives -5.5 and reaching zero takes twelve of them. With the new handler Ctrl+Page Up gives -3.0, a second press gives 0.0, and Ctrl+0 gets there in one. Near the edge, -18.0 with Ctrl+Page Down computes -21.0, and SetGain clamps that to -20.0. In the same way 11.0 with Ctrl+Page Up computes 14.0 and stops at 12.0. I clamp in code because whether the control itself clips an assigned value depends on its own settings, and NewAttenuation passes on whatever Value holds. The limits become two constants so that the constructor and the clamp cannot drift apart; their values are unchanged.

The header comment states that choosing None disables the gain and mute controls, and a shortcut must not get around that. SetGain therefore does nothing unless gainControl is enabled, and the M branch checks isMutedCB in the same way. Only the handler goes through SetGain. The NewAttenuation setter stays as it is, because callers assign it, sometimes to 0, around setting the type, and their assignments must not start depending on the enabled state.

For the type shortcuts I use the position in the list. The list varies with routingCategory, so fixed letters for particular types would be dead keys in some cases, and the names come from resources, so their initials may change with the language. A digit maps to an index by subtracting Key.D1, and it counts only if the index is below Items.Count. With a list of two entries, Ctrl+2 selects the second and Ctrl+3 is ignored. Assigning SelectedIndex should raise the same SelectionChanged path as a mouse choice, so the enabled state follows without a second copy of that rule. I move focus to the list first, since choosing None would otherwise disable the control that holds the focus.

A gain box that has been cleared may have no value. I read the current gain into a nullable double and fall back to zero, so a coarse step from an empty box lands on 3.0 or -3.0 and does not throw. The mute toggle compares IsChecked with true, so an indeterminate box becomes checked and the Value access in IsMuted stays safe. One thing still to be checked in the running dialog is text typed into the gain box but not yet committed: a step probably starts from the last committed value.

Shortcuts nobody knows about are of little use, so each of the three controls gets a tooltip. They contain only key names, which avoids new prose needing translation, and the one on the list is built from combovalues.Count so it never advertises a position that does not exist. If the markup already sets tooltips on these controls, these would replace them, so that needs a look.

A test should pin the clamp at both ends, the zero key, the toggle, a digit past the end of the list, and that gain and mute hold still with None selected. It should also confirm that Ctrl+Alt combinations do nothing. The constructor signature and the public properties are unchanged, so callers compile and read their results as before.

@@ -3,11 +3,15 @@
  * once. The constructor fills the type list according to routingCategory, selects the first entry
  * and seeds the gain and mute controls. The properties read and write those controls directly, so
  * after OK sets DialogResult the caller reads its choices from them. Choosing the None type
- * disables the gain and mute controls.
+ * disables the gain and mute controls. Ctrl shortcuts work wherever the focus is: PgUp and PgDn
+ * move the gain in coarse steps, 0 sets it to zero, M toggles mute, and 1 upwards picks the type
+ * at that position in the list.
  */
 using PCMatrix.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace PCMatrix.View
 {
@@ -16,6 +20,11 @@
     /// </summary>
     public partial class SetMultipleCrosspointsDlg : Window
     {
+        private const double MinimumGain = -20.0;
+        private const double MaximumGain = 12.0;
+        // Gain change for one press of Ctrl+PgUp or Ctrl+PgDn.
+        private const double CoarseGainStep = 3.0;
+
         public decimal NewAttenuation
         {
             get { return (decimal)gainControl.Value; }
@@ -73,11 +82,17 @@
             // The first entry is not None in any category, so the initial selection leaves the
             // gain and mute controls usable.
             CrosspointTypeCombo.SelectedIndex = 0;
-            gainControl.Minimum = -20.0;
-            gainControl.Maximum = 12;
+            gainControl.Minimum = MinimumGain;
+            gainControl.Maximum = MaximumGain;
             gainControl.Increment = 0.5;
             gainControl.Value = (double)initialAttenuation;
             isMutedCB.IsChecked = isMuted;
+
+            // Only key names, so there is nothing to translate.
+            CrosspointTypeCombo.ToolTip = "Ctrl+1 - Ctrl+" + combovalues.Count;
+            gainControl.ToolTip = "Ctrl+PgUp, Ctrl+PgDn, Ctrl+0";
+            isMutedCB.ToolTip = "Ctrl+M";
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -90,6 +105,55 @@
                 this.DialogResult = true;
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt, so only a plain Ctrl counts.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int typeIndex = e.Key - Key.D1;
+            if (typeIndex >= 0 && typeIndex < CrosspointTypeCombo.Items.Count)
+            {
+                // None disables the gain and mute controls, so the focus must not stay on them.
+                CrosspointTypeCombo.Focus();
+                CrosspointTypeCombo.SelectedIndex = typeIndex;
+            }
+            else if (e.Key == Key.D0)
+            {
+                SetGain(0.0);
+            }
+            else if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                // An empty gain box counts as zero.
+                double? currentGain = gainControl.Value;
+                double step = e.Key == Key.PageUp ? CoarseGainStep : -CoarseGainStep;
+                SetGain(currentGain.GetValueOrDefault() + step);
+            }
+            else if (e.Key == Key.M)
+            {
+                if (isMutedCB.IsEnabled)
+                {
+                    isMutedCB.IsChecked = isMutedCB.IsChecked != true;
+                }
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        // Applies a gain chosen by shortcut, kept in range and ignored while None is selected.
+        private void SetGain(double gain)
+        {
+            if (gainControl.IsEnabled)
+            {
+                gainControl.Value = Math.Max(MinimumGain, Math.Min(MaximumGain, gain));
+            }
+        }
+
         private void CrosspointTypeCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // The comparison is by string value against the None resource, so the selected item
